While editing a date in the popup date picker, there is no way to back out. Escape is not treated as a cancel, and closing the calendar always commits whatever date is selected, so merely browsing can alter a condition. Pressing Escape should close the editor and leave the element's caption and value as they were, and the abandoned date should not reappear on the next opening.

The key handler for the picker only reacts to Key.Return combined with text that parses as a date. Any other key, Escape included, falls through to the picker itself. Meanwhile the CalendarClosed handler calls SetDatePickerValue unconditionally and then hides the popup, so every way of closing the calendar counts as acceptance. The condition row listens for ValueChanged and copies the element's Value into its expression, so an accidental commit here goes on to change the query.

Handling Escape by only setting popup.IsOpen to false is not enough. When the popup goes away the drop-down is closed as well, which leads to CalendarClosed and the very commit the user wants to avoid. I therefore need to remember that the edit is abandoned and have CalendarClosed consult that before it writes. Clearing that state straight after closing the popup would be fragile, because the Closed notification may arrive later than the assignment, for instance if the popup is animated. It is safer to keep it until the hyperlink is clicked again, which is when a new edit begins. Removing the commit from CalendarClosed altogether would be simpler, but it would break picking a date with the mouse.

Take an element captioned 3/5/2024 in a US culture. The user opens it, moves the calendar to 3/8/2024 and presses Escape. Today the key handler ignores the key, and once the drop-down closes SetDatePickerValue runs, probably with 3/8/2024 still selected. With the change, the popup closes, CalendarClosed skips the write, and the element keeps 3/5/2024 with no new ValueChanged.

The second case is an element still showing a placeholder such as [click here]. The user types 3/8/2024 and presses Escape. On the next click the picker is seeded from the caption, but that text is not a date, and the picker probably falls back to the date it last held. Closing the calendar would then commit the date that was abandoned. So on the first opening after an Escape I clear SelectedDate before seeding the text. I do this only after an abandoned edit, leaving the usual opening sequence alone. I also mark the Escape key as handled, so the picker does not run its own Escape logic and a surrounding dialog should not take the same key press as its own cancel.

Enter keeps its parse check, and closing the calendar in any other way still commits, including when a click outside the popup causes it. A test should pin down that Escape leaves Text and Value unchanged and raises no ValueChanged, both with the drop-down open and with it closed. It should also check that reopening after Escape and picking a date commits normally, and that the placeholder case reopens with no date selected.

@@ -736,10 +736,14 @@
                     if (datePicker.IsDropDownOpen) datePicker.IsDropDownOpen = false;
                 };
 
-                // Closing the calendar commits the picked date and hides the popup.
+                // Closing the calendar commits the picked date and hides the popup, unless the
+                // calendar is closing because the edit was abandoned with Escape.
                 datePicker.CalendarClosed += (o, e) =>
                 {
-                    SetDatePickerValue();
+                    if (!editAbandoned)
+                    {
+                        SetDatePickerValue();
+                    }
                     popup.IsOpen = false;
                 };
 
@@ -765,11 +769,26 @@
         }
 
         /// <summary>
+        /// Set when Escape closes the editor and kept until the next opening, because the calendar
+        /// may report its closing only after the key has been handled.
+        /// </summary>
+        bool editAbandoned;
+
+        /// <summary>
         /// Enter commits the typed text only when it parses as a date in the captured culture. Text
-        /// that does not parse leaves the popup open and Text and Value untouched.
+        /// that does not parse leaves the popup open and Text and Value untouched. Escape closes the
+        /// popup without committing anything.
         /// </summary>
         void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                editAbandoned = true;
+                popup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
             DateTime newDate;
 
             if (e.Key ==  Key.Return && DateTime.TryParse(datePicker.Text, _formatProvider, System.Globalization.DateTimeStyles.AssumeLocal, out newDate))
@@ -800,6 +819,13 @@
         void OnHyperlinkClick(object sender, RoutedEventArgs e)
         {
             popup.OpenWithCaution();
+            if (editAbandoned)
+            {
+                // The picker may still hold the abandoned date, and a caption that is not a date
+                // would not replace it.
+                editAbandoned = false;
+                datePicker.SelectedDate = null;
+            }
             datePicker.Text = Text;
             datePicker.IsDropDownOpen = true;
             datePicker.Focus();
